With the DB setting at "Remote", the application still needs the EMContext connection string, which only the local SQL CE database uses. An installation that configures just EMContextRemote fails on its first session with a bare null reference that says nothing about configuration. Each choice of database should depend only on its own connection string, so a remote setup works with no local entry and a local setup works with no remote one. If the entry for the selected database is itself missing, opening a session should raise a configuration error that names that entry.

CreateSession decides between two databases, but it does some work before it decides. Its first statement looks up the EMContext entry, takes its ConnectionString, and replaces {AppDir} with AppManager.Instance.BaseDir. Only after that does it read the DB app setting and compare it with "Remote". So the local entry is needed on both paths, and the summary above the method even states this as a condition.

The remote branch never uses that value. It takes its connection from EMContextRemote through FromConnectionStringWithKey, and the prepared connectionString variable appears only in the SQL CE branch. The remote case therefore pays for a lookup whose result it throws away, and that lookup can fail.

It fails because indexing ConfigurationManager.ConnectionStrings with an unknown name returns null rather than throwing. Taking ConnectionString from that null raises a NullReferenceException. Nothing in that exception mentions EMContext or configuration at all, so somebody setting up a remote installation has little to go on. The natural guess is that the remote server or its entry is at fault, when neither has been touched yet.

Take a configuration with DB set to "Remote", a valid EMContextRemote entry and no EMContext entry. Under the present lines, ConnectionStrings["EMContext"] is null and the method throws before dbtype is assigned. Under the new lines, dbtype is "Remote", CreateRemoteFactory runs, GetConnectionString("EMContextRemote") returns the configured text, and the factory is built from it. The absent local entry is never asked for.

The smallest cure is to move the lookup into the else branch. That does fix the remote case, but it leaves the same bare null reference waiting in the local case, where the entry really is required. Since the confusing part of this failure is that it does not say what is missing, I want whichever entry is needed to be named when it is absent. Both paths then need the same lookup with the same complaint, which justifies one small helper, GetConnectionString.

I also prefer to give each database its own method instead of growing the two branches. CreateSession becomes just the decision: the exact value "Remote" leads to CreateRemoteFactory, and everything else leads to CreateLocalFactory. Each of those methods starts by reading its own entry. With that shape it is hard to slip back into reading one database's settings on behalf of the other, because there is no shared preamble left to put them in.

Another option is to catch the failure, or to fall back to an empty string when EMContext is missing. I reject that. In the local case it would push the problem further down, into building or opening the SQL CE database with a useless connection string, and the resulting message would be further from the cause than it is today. A missing entry that is needed should stop things at once.

For the exception type I choose ConfigurationErrorsException. It lives in System.Configuration, the same namespace as ConfigurationManager, so no new import is needed, and it says what kind of problem this is. As a second example, take a configuration with no DB setting and no EMContext entry. Today that gives the NullReferenceException again. With the new lines dbtype is null, "Remote".Equals(null) is false, the local path runs, and the error text reads: The connection string "EMContext" is missing from the application configuration.

The remote path changes in one more small way. Instead of handing the key to FromConnectionStringWithKey, it passes the text from the helper to ConnectionString, in the same manner as the SQL CE path already does. The value comes from the same entry, so a working remote setup gets the same connection. What changes is a missing EMContextRemote: today its handling is left to the library, whose error probably depends on the version in use, and now both databases report the gap in the same words.

Everything else about the two factories has to stay put. The remote one keeps the MsSql2012 dialect and TemplateImageMapMsSql; the local one keeps the MsSqlCe40 dialect, the SqlServerCe40Driver and TemplateImageMap. Both still store the configuration through ExposeConfiguration. The {AppDir} replacement remains on the local path only, which is the only one whose connection string ever received it in effect.

One side effect is worth noting. In remote mode this code no longer touches AppManager.Instance. If that accessor creates something on first use, the creation would now happen wherever it is next needed. The application object has probably been set up long before any session is opened, so I do not expect a difference, but it is worth a quick check. An entry that exists with an empty value is also passed through as before; I only treat a missing entry as an error here.

The callers keep their contract. DataBaseMigrationUtils and OldFormatUtil call DbSessionProvider.Instance.OpenSession(), and XlsExportUtil does so in a field initializer, so there a missing entry surfaces while the object is being constructed. None of these calls needs to change. The only difference they can notice is the type and text of the exception on a broken configuration, and success on a remote configuration that used to fail. I describe the exception on OpenSession, since that is the method people call, while the signature of CreateSession stays as it is.

The comments need attention too, because the summary on CreateSession currently documents the unwanted dependency as a rule. It has to say that only the selected database's entry is read. The description at the top of the source gets the same fact, since it is where somebody setting up the DB setting would look first. The remaining sentences of the summary, about the exact value "Remote" and the default to SQL CE, stay true and can stand.

A test should pin down four configurations. Remote with only EMContextRemote must get past reading its settings, and local with only EMContext must do the same with {AppDir} replaced. Remote without EMContextRemote and local without EMContext must each raise ConfigurationErrorsException with the right name in the message. The two failing cases need no database at all, because the lookup happens before anything is handed to Fluently. The succeeding ones may need a reachable server or a local database file, depending on what building the factory does on the way, so they probably belong with the integration checks.

@@ -1,6 +1,7 @@
 /*
  * Builds one NHibernate session factory on first use and opens sessions from it. The DB app
- * setting chooses between SQL Server 2012 and a local SQL Server CE 4.0 database. The CE path uses
+ * setting chooses between SQL Server 2012 and a local SQL Server CE 4.0 database, and only the
+ * connection string of the chosen one has to be configured. The CE path uses
  * SqlServerCe40Driver, which sets explicit types on binary and large-string parameters. Dispose
  * drops the factory, so the next OpenSession builds a new one from the current configuration.
  */
@@ -32,48 +33,81 @@
         }
 
         /// <summary>
-        /// Both branches read the EMContext connection string and replace its {AppDir} placeholder
-        /// with the application base directory, so that entry must exist even for the remote case.
+        /// Builds the factory for the database that the DB app setting selects. Only the connection
+        /// string of that database is read, so the entry of the other one may be absent.
         /// Only the exact value "Remote" selects SQL Server with EMContextRemote and
         /// TemplateImageMapMsSql. Any other value, including a missing setting, selects SQL CE.
         /// ExposeConfiguration stores the built Configuration in the configuration field.
         /// </summary>
         protected ISessionFactory CreateSession()
         {
-            var connectionString = ConfigurationManager.ConnectionStrings["EMContext"].ConnectionString
-                .Replace("{AppDir}", AppManager.Instance.BaseDir);
             var dbtype = ConfigurationManager.AppSettings["DB"];
 
             if ("Remote".Equals(dbtype))
             {
-                return Fluently.Configure()
-                    .Database(
-                        MsSqlConfiguration.MsSql2012.ConnectionString(
-                            c => c.FromConnectionStringWithKey("EMContextRemote")).Dialect(
-                            "NHibernate.Dialect.MsSql2012Dialect"))
-                    .Mappings(m =>
-                        m.FluentMappings.Add<FormatMap>().Add<MediaTypeMap>().Add<PrinterTypeMap>()
-                            .Add<TemplateImageMapMsSql>().Add<DbVersionMap>())
-                    .ExposeConfiguration(c => { configuration = c; })
-                    .BuildSessionFactory();
+                return CreateRemoteFactory();
             }
-            else
+
+            return CreateLocalFactory();
+        }
+
+        /// <summary>
+        /// Builds the SQL Server factory from the EMContextRemote connection string.
+        /// </summary>
+        private ISessionFactory CreateRemoteFactory()
+        {
+            var connectionString = GetConnectionString("EMContextRemote");
+
+            return Fluently.Configure()
+                .Database(
+                    MsSqlConfiguration.MsSql2012
+                        .ConnectionString(connectionString)
+                        .Dialect("NHibernate.Dialect.MsSql2012Dialect"))
+                .Mappings(m =>
+                    m.FluentMappings.Add<FormatMap>().Add<MediaTypeMap>().Add<PrinterTypeMap>()
+                        .Add<TemplateImageMapMsSql>().Add<DbVersionMap>())
+                .ExposeConfiguration(c => { configuration = c; })
+                .BuildSessionFactory();
+        }
+
+        /// <summary>
+        /// Builds the SQL CE factory from the EMContext connection string, whose {AppDir}
+        /// placeholder is replaced with the application base directory.
+        /// </summary>
+        private ISessionFactory CreateLocalFactory()
+        {
+            var connectionString = GetConnectionString("EMContext")
+                .Replace("{AppDir}", AppManager.Instance.BaseDir);
+
+            var db = MsSqlCeConfiguration
+                .Standard
+                .ConnectionString(connectionString)
+                .Dialect("NHibernate.Dialect.MsSqlCe40Dialect");
+
+            db.Driver<SqlServerCe40Driver>();
+
+            return Fluently.Configure()
+                .Database(db)
+                .Mappings(m =>
+                    m.FluentMappings.Add<FormatMap>().Add<MediaTypeMap>().Add<PrinterTypeMap>()
+                        .Add<TemplateImageMap>().Add<DbVersionMap>())
+                .ExposeConfiguration(c => { configuration = c; })
+                .BuildSessionFactory();
+        }
+
+        /// <summary>
+        /// Reads one named connection string. A missing entry is reported by its name.
+        /// </summary>
+        private static string GetConnectionString(string name)
+        {
+            var settings = ConfigurationManager.ConnectionStrings[name];
+            if (settings == null)
             {
-                var db = MsSqlCeConfiguration
-                    .Standard
-                    .ConnectionString(connectionString)
-                    .Dialect("NHibernate.Dialect.MsSqlCe40Dialect");
+                throw new ConfigurationErrorsException(
+                    "The connection string \"" + name + "\" is missing from the application configuration.");
+            }
 
-                db.Driver<SqlServerCe40Driver>();
-
-                return Fluently.Configure()
-                    .Database(db)
-                    .Mappings(m =>
-                        m.FluentMappings.Add<FormatMap>().Add<MediaTypeMap>().Add<PrinterTypeMap>()
-                            .Add<TemplateImageMap>().Add<DbVersionMap>())
-                    .ExposeConfiguration(c => { configuration = c; })
-                    .BuildSessionFactory();
-            }
+            return settings.ConnectionString;
         }
 
         /// <summary>
@@ -83,6 +117,9 @@
         /// USE: using (ISession ses = DbSessionProvider.Instance.OpenSession()) { }
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="ConfigurationErrorsException">
+        /// The connection string of the selected database is not configured.
+        /// </exception>
         public ISession OpenSession()
         {
             // The factory is built once; each later call opens a new session from it, which the
